Once a batch of kernels starts popping in PopcornPopper, the only control over it is StopPopping, and that is final: kernels that have not popped are abandoned, and the only way forward is to start a whole new batch. We want callers to be able to hold a batch and later continue it from the same point, with the same kernels in the same order. This should work both in the main burst and in the slow pops at the end, and callers should be able to tell whether a batch is held. Stopping, or starting a new batch, must discard the hold. Batches that are never held should pop as they do today.

The popper runs a batch in two stages with different clocks. During the first, a DOTween sequence moves _targetPoppedRatio and Update does the popping. When that sequence completes, its callback starts the PopRemainingPopcorns coroutine, which takes one kernel at a time and waits a random gap between pops. Any way of holding a batch has to freeze whichever clock is running.

Today the only control is StopPopping. It kills the sequence if it is active, sets _isSetToPop to false and stops the coroutine. A killed sequence cannot be continued, and a stopped coroutine leaves no record of how far its wait has run. The unpopped kernels do stay in _popcornsToPop, but nothing goes back to them, and the next Pop clears the list and puts _targetPoppedRatio back to zero.

So the state needed to continue is mostly there already; what is lost is the position in time. I want a pair of public methods, PausePopping and ResumePopping, next to StopPopping, plus a readable IsPaused. StopPopping keeps its meaning: GameManager, GameManagerBase and TutorialGameManager all call it, so turning it into something resumable would change what they get.

For the first stage, DOTween already does the hard part. Pause on the sequence keeps its position within whichever curve the random switch chose, and Play carries on from there. I keep the same null and IsActive check that StopPopping uses before touching the sequence, because a completed or killed one should not be driven again.

Pausing the sequence is not quite enough on its own. The target may have moved after the last Update and before the hold, in which case the next Update would find the popped ratio behind the target and pop more kernels while the batch is meant to be held. Update therefore has to return early when IsPaused is true as well as when _isSetToPop is false. Because _isSetToPop stays true during a hold, continuing needs no extra step for Update.

The second stage is harder, because WaitForSeconds offers no way to be held. One option is to replace each wait with a loop that counts down Time.deltaTime and skips held frames. Another is to move the slow pops into Update and drop the coroutine. Moving them into Update changes more than I want: a coroutine keeps running when only the component is disabled, while Update does not, so a batch that nobody holds could behave differently.

Instead I keep the coroutine and its WaitForSeconds, and remember when the next pop is due. Each time a gap is chosen, I store its length in _slowPopDelay and the matching Time.time in _slowPopDueTime. Holding stops the coroutine and replaces the stored delay with what is left of it. Continuing schedules that remainder and starts the coroutine again, and its opening wait reads the stored delay rather than drawing a new random one.

Take a batch whose popping duration is 2 seconds, so each gap lies between 0 and 0.4. Suppose a gap of 0.3 is drawn at Time.time 10, which makes the pop due at 10.3, and the caller wants to hold at 10.1. Today StopPopping ends the coroutine there and the kernels never pop. With the new code the remaining delay becomes 0.2. If the caller continues at 15, the pop becomes due at 15.2, on the first frame that reaches it, and the loop then goes on with fresh random gaps.

A caller may also hold in the same frame in which a pop is due but before the coroutine has run, so the subtraction can give zero or slightly less. With a due time of 10.3 and a hold at 10.31 the difference is -0.01, which Mathf.Max turns into 0. The kernel then pops promptly after continuing. Time.time and WaitForSeconds both follow the scaled clock, so a changed time scale does not pull the stored due time away from the real wait.

The code has to know which stage it is in, and _isSetToPop cannot tell, since it is true in both. I add _isInSlowStage, set in the sequence's completion callback just before the coroutine starts. Inferring the stage from whether the sequence is still active would be fragile: the callback belongs to the sequence itself, and its active state at that moment depends on when the library cleans up.

Both methods should be harmless when they have nothing to do. PausePopping returns at once if no batch is set to pop, if the batch is already held, or if the list is empty; the last case matters because _isSetToPop can remain true for a moment after the final kernel goes. A second hold must not recompute the remaining delay either, since the due time would by then be in the past and the wait would shrink to zero. ResumePopping does nothing unless IsPaused is true.

A hold must not outlive its batch. StovePopcornLinker passes PopcornManager.Popcorns to Pop, and if a hold from an earlier batch survived, Update would return early and the new batch would seem dead. Pop therefore clears IsPaused and _isInSlowStage alongside the list and the target. StopPopping clears both as well, so continuing after a stop does nothing and the stop is as final as it is now.

For a batch that is never held, the timing stays the same. The opening gap is still a random 0 to 20% of GetPoppingDuration, now drawn in the completion callback immediately before the coroutine starts instead of as its first step. Later gaps are drawn right after each pop, as before. The calculation moves into one small helper because two places need it, and scheduling goes into another so that the delay and the due time are set together whenever a wait is scheduled.

Tests should hold a batch in the first stage, let several frames pass, and check that no kernel pops until it continues and that every kernel then pops exactly once. The same check belongs in the slow stage, along with one that the remaining wait is kept and not redrawn. Further cases are holding twice, continuing without a hold, and stopping or calling Pop during a hold, where IsPaused must read false and the new batch must run.

@@ -3,6 +3,8 @@
  * and starts a tween that raises a target popped ratio to 1 - SlowPopsRatio. Each Update pops
  * enough kernels from the front of the list to reach that ratio. When the tween completes, a
  * coroutine pops what is left one at a time with random gaps, and StopPopping halts both stages.
+ * PausePopping holds the batch in either stage, and ResumePopping continues it from the same point
+ * with the kernels that are still in the list.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
         private Sequence _poppingTween;
         private bool _isSetToPop;
         private int _totalPopcornsToPop;
+        /// <summary>
+        /// True once _poppingTween has completed and PopRemainingPopcorns has taken over, until the
+        /// next Pop or StopPopping.
+        /// </summary>
+        private bool _isInSlowStage;
+        /// <summary>
+        /// Seconds to wait before the next slow pop. PausePopping cuts it to the unused part.
+        /// </summary>
+        private float _slowPopDelay;
+        /// <summary>
+        /// Time.time at which the next slow pop is due.
+        /// </summary>
+        private float _slowPopDueTime;
+
+        /// <summary>
+        /// True while the current batch is held by PausePopping.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public void Awake()
         {
@@ -37,7 +57,9 @@
 
         public void Update()
         {
-            if (!_isSetToPop)
+            // The target may have moved since the last Update, so a paused tween alone would not
+            // keep a held batch from popping.
+            if (!_isSetToPop || IsPaused)
             {
                 return;
             }
@@ -75,10 +97,12 @@
             }
 
             _isSetToPop = true;
-            // Restarting clears any batch in progress, its tween and its coroutine, so the two
-            // rounds never share a list.
+            // Restarting clears any batch in progress, its tween, its coroutine and its pause, so
+            // the two rounds never share a list and the new one never starts out held.
             _popcornsToPop.Clear();
             _targetPoppedRatio = 0;
+            IsPaused = false;
+            _isInSlowStage = false;
             if (_poppingTween != null && _poppingTween.IsActive())
             {
                 _poppingTween.Kill();
@@ -125,11 +149,60 @@
             }
             _poppingTween.OnComplete(() =>
             {
+                _isInSlowStage = true;
+                ScheduleSlowPop(GetRandomSlowPopDelay());
                 // Started by name so StopCoroutine with the same string can halt it.
                 StartCoroutine("PopRemainingPopcorns");
             });
         }
 
+        /// <summary>
+        /// Holds the current batch where it is until ResumePopping. Does nothing if the batch is
+        /// already held or no kernel is left to pop.
+        /// </summary>
+        public void PausePopping()
+        {
+            if (!_isSetToPop || IsPaused || _popcornsToPop.Count == 0)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            if (_isInSlowStage)
+            {
+                // WaitForSeconds cannot be held, so the coroutine ends here and the unused part of
+                // its wait is kept for ResumePopping.
+                StopCoroutine("PopRemainingPopcorns");
+                _slowPopDelay = Mathf.Max(0f, _slowPopDueTime - Time.time);
+            }
+            else if (_poppingTween != null && _poppingTween.IsActive())
+            {
+                _poppingTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a batch held by PausePopping. Does nothing if no batch is held.
+        /// </summary>
+        public void ResumePopping()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            if (_isInSlowStage)
+            {
+                ScheduleSlowPop(_slowPopDelay);
+                StartCoroutine("PopRemainingPopcorns");
+            }
+            else if (_poppingTween != null && _poppingTween.IsActive())
+            {
+                _poppingTween.Play();
+            }
+        }
+
         public void StopPopping()
         {
             if (_poppingTween != null && _poppingTween.IsActive())
@@ -138,20 +211,36 @@
             }
 
             _isSetToPop = false;
+            IsPaused = false;
+            _isInSlowStage = false;
             StopCoroutine("PopRemainingPopcorns");
         }
         
         private IEnumerator PopRemainingPopcorns()
         {
-            // Each slow pop waits a random 0 to 20% of the popping duration.
-            yield return new WaitForSeconds(Random.Range(0f, GetPoppingDuration() * 0.2f));
+            // The first wait is scheduled by whoever starts the coroutine: a new random one after
+            // the tween, or the rest of an interrupted one after a pause.
+            yield return new WaitForSeconds(_slowPopDelay);
             while (_popcornsToPop.Count > 0)
             {
                 var popcornToPop = _popcornsToPop[0];
                 _popcornsToPop.RemoveAt(0);
                 popcornToPop.Pop();
-                yield return new WaitForSeconds(Random.Range(0f, GetPoppingDuration() * 0.2f));
-            }
+                ScheduleSlowPop(GetRandomSlowPopDelay());
+                yield return new WaitForSeconds(_slowPopDelay);
+            }
+        }
+
+        private float GetRandomSlowPopDelay()
+        {
+            // Each slow pop waits a random 0 to 20% of the popping duration.
+            return Random.Range(0f, GetPoppingDuration() * 0.2f);
+        }
+
+        private void ScheduleSlowPop(float delay)
+        {
+            _slowPopDelay = delay;
+            _slowPopDueTime = Time.time + delay;
         }
 
         public float GetPoppingDuration()
